Each frame record keeps separate flags saying whether its image may still be needed for print, media or index output. It also records whether the image was already deleted and whether the frame has no image at all. Nothing in the acquisition record combines these flags. Every caller that wants to free a frame's image has to rebuild the same rules itself: find the frame by number, flip the right flag, and check all three flags plus the deleted and no-image states. The record should be able to answer these questions itself, so the rules live in one place.

The acquisition record is the natural owner of the image-deletion rule, but today it only stores the inputs to that rule. A tOrderDataAcquire_Item holds PrintImageDeletePossibleFlg, MediaImageDeletePossibleFlg and IndexImageDeletePossibleFlg, and beside them AlredyImageDeleteFlg and IsNoneImage. The only logic in the class is in the constructors, which decide how the three flags start. No member answers "may this frame's image be deleted now", and none records "this output is done with the image".

The three-argument item constructor sets each flag to false when the matching output switch is ON, and to true otherwise. The index flag is then forced to true unless the first HighQualitySW entry is 1. The two-argument constructor sets print and media to false explicitly and leaves index at its default, which is also false. So after construction, a false flag means "an output still needs this image". The code never says when a false flag may turn true.

Callers work on this list by hand. I know of a helper elsewhere in the program that walks OrderDataAcquire.item with an index loop, comparing Frame_No and then reading IsNoneImage. Any code that frees images probably repeats that loop. It then has to remember to test all three flags, to skip frames already deleted, and to skip frames with no image. Forgetting the flag or already-deleted checks deletes an image an output still needs, or deletes the same image twice. That is the gap: the rule is implied by the fields, but nothing in the class states it.

The change has four parts. The item learns to release an output, to report whether its image is deletable, and to record a deletion. The piece learns to find a frame by number, to release an output for a frame by number, and to list its deletable frames. The rule for "deletable" becomes: not already deleted, not a no-image frame, and all three delete-possible flags true.

To name the output being released I add a small public enum, eAcquireImageOutput, with PRINT, MEDIA and INDEX. One release method that takes this value reads better than three near-identical methods, and a switch maps it onto the matching flag. The enum sits at namespace level next to the classes it serves. Its name is specific enough that it should not collide with the existing eAcquire… enums, though that still has to be checked when it builds.

Everything new is a method, not a property or field. That choice matters because the file imports System.Xml.Serialization, so these classes are probably written to and read from XML. XmlSerializer ignores methods, so the stored shape of tOrderDataAcquire and tOrderDataAcquire_Item stays exactly as it is and saved orders still load. A computed read-only property would probably also be skipped, but a method leaves no doubt.

I am not adding any piece-level end-of-acquisition logic on top of AcquireEndMark. The only eEndMark value this file uses is PROCESSING, and the only eAcquireItemState value it uses is CALCULATING. Deriving other states here would mean relying on values I cannot confirm. The feature stays with the deletion flags, whose meaning the constructor comment already spells out.

The piece lookups must cope with the parameterless tOrderDataAcquire constructor, which leaves item null. The program does call that form and fills item afterwards. FindItem therefore returns null and GetImageDeletePossibleItems returns an empty list when item is null, and both skip null entries. The piece-level ReleaseImageOutput returns false for an unknown frame rather than throwing. That matches how the existing index loop simply finds nothing. FindItem returns the first match, which is the same answer the existing loop gives if a frame number appears twice.

Here is a worked case. An item is built with the three-argument constructor, with OutPrintSw ON, OutMediaSw off and OutIndexSw ON, and the first HighQualitySW value is 1. The flags start as print false, media true and index false. Today nothing in the class can say anything about this frame beyond those raw values.

With the new lines, IsImageDeletePossible returns false for that frame. ReleaseImageOutput(PRINT) sets print to true and still returns false, because index is false. ReleaseImageOutput(INDEX) then returns true. MarkImageDeleted returns true and sets AlredyImageDeleteFlg. After that, IsImageDeletePossible is false again, and a second MarkImageDeleted returns false. That second call is how a caller tells it already handled the image.

A second case: an item built with the two-argument constructor starts with all three flags false. It becomes deletable only after PRINT, MEDIA and INDEX have each been released. If IsNoneImage is set on any item, IsImageDeletePossible stays false however many outputs release it, because there is nothing to delete. Releasing the same output twice is harmless, since it only sets an already true flag.

Some supporting edits come with this. The two-argument item constructor now sets IndexImageDeletePossibleFlg to false explicitly, next to print and media. Its value does not change, but the starting state is now visible where the release rule depends on it. The flag fields get short comments stating the contract. The constructor comment about delete-possible flags gains a sentence saying a false flag turns true when its output releases the image. The parameterless-constructor comment and the file header now describe the new lookups and the release rule, so neither comment is left incomplete.

Nothing existing changes behaviour. Every constructor sets the same values as before, and every field keeps its name and type. The existing calls keep compiling and get the same objects: the item.Add calls with both item constructors, the parameterless tOrderDataAcquire, the tOrderDataJudge_FilmImage construction, and the index loop over item.

A test should pin down a few things. A three-argument item with all switches off and HighQualitySW[0] not 1 is deletable immediately. The mixed case above becomes deletable only after both print and index are released. IsNoneImage and AlredyImageDeleteFlg each block deletion. MarkImageDeleted returns true once and then false. On a piece built with the parameterless constructor, FindItem returns null, ReleaseImageOutput returns false and GetImageDeletePossibleItems returns an empty list. For a piece with three frames where only the second is ready, GetImageDeletePossibleItems returns just that frame. Finally, a round trip through XmlSerializer should give the same XML as before.

@@ -2,7 +2,10 @@
  * Holds the acquisition records of an order. A tOrderDataAcquire per piece carries its judge mode,
  * media, film kind, frame count, end mark and a list of per-frame tOrderDataAcquire_Item entries.
  * Each item tracks its frame's state and whether its image may be deleted for print, media and
- * index output. tOrderDataJudge_FilmImage names a single frame by order ID, piece ID and frame
+ * index output. An output that has finished with a frame's image releases it, and once print,
+ * media and index have all released a frame that still holds an image, the image may be deleted.
+ * The piece looks up its frames by number and lists the frames whose images are ready for
+ * deletion. tOrderDataJudge_FilmImage names a single frame by order ID, piece ID and frame
  * number. Both parameterized piece constructors start the piece at PROCESSING, and both
  * parameterized item constructors start the frame at CALCULATING.
  */
@@ -81,11 +84,77 @@
 
         /// <summary>
         /// Leaves every field at its default, including a null item list, so code using this form
-        /// must assign item before adding frames.
+        /// must assign item before adding frames. The frame lookups below treat a null item list
+        /// as empty.
         /// </summary>
         public tOrderDataAcquire()
         {
         }
+
+        /// <summary>
+        /// Returns the first item whose Frame_No equals pFrameNo, or null when the piece has no
+        /// such frame or no item list yet.
+        /// </summary>
+        public tOrderDataAcquire_Item FindItem(uint pFrameNo)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            for (int idx = 0; idx < item.Count; idx++)
+            {
+                if (item[idx] != null && item[idx].Frame_No == pFrameNo)
+                {
+                    return item[idx];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks pOutput as finished with the image of frame pFrameNo. Returns true when that frame
+        /// exists and its image may now be deleted; returns false for an unknown frame.
+        /// </summary>
+        public bool ReleaseImageOutput(uint pFrameNo, eAcquireImageOutput pOutput)
+        {
+            tOrderDataAcquire_Item target = FindItem(pFrameNo);
+            if (target == null)
+            {
+                return false;
+            }
+            return target.ReleaseImageOutput(pOutput);
+        }
+
+        /// <summary>
+        /// Returns the items whose images may be deleted now, in list order. The list is empty when
+        /// no frame is ready or the piece has no item list yet.
+        /// </summary>
+        public List<tOrderDataAcquire_Item> GetImageDeletePossibleItems()
+        {
+            List<tOrderDataAcquire_Item> result = new List<tOrderDataAcquire_Item>();
+            if (item == null)
+            {
+                return result;
+            }
+            foreach (tOrderDataAcquire_Item frame in item)
+            {
+                if (frame != null && frame.IsImageDeletePossible())
+                {
+                    result.Add(frame);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The outputs that may hold a frame's image until they have finished with it.
+    /// </summary>
+    public enum eAcquireImageOutput
+    {
+        PRINT,
+        MEDIA,
+        INDEX
     }
 
     public class tOrderDataAcquire_Item
@@ -95,12 +164,16 @@
         public eAcquireFilmImageStatus filmImageStatus;
         public eOrderDataJudge_OrderType orderType;
         public string judgeReqCommandPath;
+        // A delete-possible flag is true once the matching output no longer needs the frame's
+        // image; the image may be deleted only when all three are true.
         public bool PrintImageDeletePossibleFlg;
         public bool MediaImageDeletePossibleFlg;
         public bool IndexImageDeletePossibleFlg;
 
+        // Set once the frame's image has been deleted, so it is not deleted again.
         public bool AlredyImageDeleteFlg;
 
+        // Set when the frame has no image, so there is nothing to delete.
         public bool IsNoneImage;
 
         /// <summary>
@@ -118,8 +191,10 @@
             state = eAcquireItemState.CALCULATING;
             filmImageStatus = eAcquireFilmImageStatus.NONE;
             orderType = pOrderType;
+            // Every output holds the image until it releases it.
             PrintImageDeletePossibleFlg = false;
             MediaImageDeletePossibleFlg = false;
+            IndexImageDeletePossibleFlg = false;
             AlredyImageDeleteFlg = false;
             IsNoneImage = false;
         }
@@ -134,7 +209,8 @@
             orderType = pOrderType;
             // A delete-possible flag is false only when that output switch is ON, because the
             // image is still needed for that output; e.g. OutPrintSw ON and OutMediaSw off give
-            // false for print and true for media.
+            // false for print and true for media. A false flag turns true when that output
+            // releases the image.
             PrintImageDeletePossibleFlg = (eOnOff.ON == orderData.OutPrintSw) ? false : true;
             MediaImageDeletePossibleFlg = (eOnOff.ON == orderData.OutMediaSw) ? false : true;
             IndexImageDeletePossibleFlg = (eOnOff.ON == orderData.OutIndexSw) ? false : true;
@@ -154,6 +230,54 @@
             }
 
             IsNoneImage = false;
+        }
+
+        /// <summary>
+        /// True when the frame still holds an image that no output needs: not already deleted,
+        /// not a frame without an image, and print, media and index all released.
+        /// </summary>
+        public bool IsImageDeletePossible()
+        {
+            if (AlredyImageDeleteFlg || IsNoneImage)
+            {
+                return false;
+            }
+            return PrintImageDeletePossibleFlg && MediaImageDeletePossibleFlg && IndexImageDeletePossibleFlg;
+        }
+
+        /// <summary>
+        /// Marks pOutput as finished with this frame's image and returns whether the image may
+        /// now be deleted. Releasing an output twice has no further effect.
+        /// </summary>
+        public bool ReleaseImageOutput(eAcquireImageOutput pOutput)
+        {
+            switch (pOutput)
+            {
+                case eAcquireImageOutput.PRINT:
+                    PrintImageDeletePossibleFlg = true;
+                    break;
+                case eAcquireImageOutput.MEDIA:
+                    MediaImageDeletePossibleFlg = true;
+                    break;
+                case eAcquireImageOutput.INDEX:
+                    IndexImageDeletePossibleFlg = true;
+                    break;
+            }
+            return IsImageDeletePossible();
+        }
+
+        /// <summary>
+        /// Records that this frame's image has been deleted. Returns false when the deletion was
+        /// already recorded, so a caller can tell it has handled the image before.
+        /// </summary>
+        public bool MarkImageDeleted()
+        {
+            if (AlredyImageDeleteFlg)
+            {
+                return false;
+            }
+            AlredyImageDeleteFlg = true;
+            return true;
         }
     }
 
